Running work inside a transaction on a database context is entirely manual today. Every caller must open the transaction, run its work, save, commit, and remember to roll back on any failure. That try/commit/catch/rollback shape is easy to get wrong: a missed rollback leaves a transaction open, or a rollback tied to an already-cancelled token never runs. The contract should offer a single way to run a piece of work (with or without a result, and optionally at a chosen isolation level) that commits on success and rolls back and rethrows on failure. Existing implementations must keep compiling unchanged.

The contract exposes the transaction lifecycle as four separate calls. `BeginAsync` comes in two forms, one taking an `IsolationLevel`. `CommitAsync`, `RollbackAsync` and `SaveChangesAsync` all take an optional `CancellationToken`. Nothing ties these calls together. Anyone using `IDatabaseContext` directly has to write the same sequence every time: begin, run the work, save, commit, and inside a catch block roll back and rethrow. The unit-of-work layer probably does this for itself, but ad-hoc use of the context gets no help. The pairing rule is also only described in the header comment, not enforced anywhere.

I want to add one well-defined way to run work in a transaction, and it has to live on the interface itself. `ClarityDbContext` implements `IDatabaseContext` and other contexts derive from it. If I add abstract members, every implementation stops compiling. So the new members will be default interface implementations built only from members the interface already declares: `BeginAsync`, `SaveChangesAsync`, `CommitAsync` and `RollbackAsync`. That needs C# 8 and a runtime that supports default interface members. The project uses EF Core's `ModelBuilder` and the ABP packages, so it probably targets a modern .NET where this is fine. That is worth confirming against the project's target framework before merging.

A static helper class or an extension method would be the other obvious place for this. The interface is the better home. An implementation such as `ClarityDbContext` can later provide its own version with the same signature, for example to reuse an already-open transaction, and interface dispatch will pick it up. An extension method could never be specialised that way. One limit applies: default members are only reachable through an `IDatabaseContext`-typed reference. Code holding a `ClarityDbContext` variable would need to cast. The provider and `OrmTransactionApi` already work through the interface, so this matches how the context is consumed.

There will be two shapes. A generic one takes `Func<CancellationToken, Task<TResult>>` and returns the result. A non-generic one takes `Func<CancellationToken, Task>` and simply forwards to the generic one with `bool` as a throwaway result. Both take an optional `IsolationLevel?`. When it is null the transaction starts through the parameterless `BeginAsync(cancellationToken)`. When it has a value the code calls `BeginAsync(level.Value, cancellationToken)`. This keeps the existing behaviour of each `BeginAsync` form and adds no rule of my own about which isolation level is the default.

Overload resolution between the two shapes needs a little thought. A lambda like `async t => { await Foo(t); }` can only convert to `Func<CancellationToken, Task>`, because no `TResult` can be inferred from it, so the non-generic overload is chosen. A lambda like `async t => 42` cannot convert to the non-generic delegate, because an async lambda returning a value cannot be a `Task`-returning delegate, so the generic one is chosen. Inside the non-generic body I call the generic version with an explicit `<bool>` so the forwarding call is never ambiguous.

The body's order matters. The code begins the transaction, then enters a `try` block that awaits the action, then `SaveChangesAsync`, then `CommitAsync`, and finally returns the result. The begin call sits outside the `try` on purpose: if opening the transaction fails there is nothing to roll back. I also call `SaveChangesAsync` before committing. The interface treats saving and committing as separate steps, and an implementation probably relies on pending changes being flushed before the commit. Leaving this out would quietly turn a transaction into a no-op for tracked changes.

On failure the catch block calls `RollbackAsync(CancellationToken.None)` and then uses a bare `throw`, so the original exception and its stack trace reach the caller unchanged. I deliberately do not pass the caller's token to the rollback. If the failure was itself an `OperationCanceledException` from that token, a rollback bound to the same token would probably be cancelled immediately and the transaction would stay open.

The same catch also covers a failing `CommitAsync`. Rolling back after a failed commit is the usual recovery. If the rollback itself throws, that exception replaces the original one. I accept this rather than wrapping both into an aggregate, because that would change the exception types callers see from the context.

Two examples show the behaviour. First, calling the generic form with `async t => 42` and no level: today a caller writes five statements and a catch block. With the new member the calls are `BeginAsync(ct)`, the action, `SaveChangesAsync(ct)`, `CommitAsync(ct)`, and the task completes with 42. Second, a non-generic action that throws `InvalidOperationException("stock")`, run with `IsolationLevel.Serializable`: the calls are `BeginAsync(Serializable, ct)`, then the action throws, then `RollbackAsync(CancellationToken.None)`, and the same `InvalidOperationException` with message "stock" propagates. Neither `SaveChangesAsync` nor `CommitAsync` is reached.

Besides the new members, the header comment needs updating. It currently says only that `BeginAsync` opens a transaction that `CommitAsync` or `RollbackAsync` then ends. It should also say that the new wrapper runs work inside that sequence, saving and committing on success and rolling back and rethrowing on failure. No new imports are needed, because `System`, `System.Data`, `System.Threading` and `System.Threading.Tasks` are already present. Tests should use a fake context and pin down the call order on success, the use of the isolation overload only when a level is given, that a failure skips save and commit, that rollback receives `CancellationToken.None`, and that the original exception instance is rethrown.

@@ -3,8 +3,10 @@
  * and user, and covers schema creation, saving, transactions and backup. GetDbRepository has two
  * forms: the keyed one requires IEntity<TKey> and returns the keyed repository, and the keyless
  * one only needs IEntity. BeginAsync opens a transaction, optionally with a System.Data
- * IsolationLevel, which CommitAsync or RollbackAsync then ends. CreateDatabaseAsync and
- * BackupDataBaseAsync report their outcome as a bool.
+ * IsolationLevel, which CommitAsync or RollbackAsync then ends. ExecuteInTransactionAsync wraps
+ * that sequence around a piece of work: it begins (optionally at a given IsolationLevel), runs the
+ * work, saves and commits on success, and rolls back and rethrows on failure. It has a form with a
+ * result and one without. CreateDatabaseAsync and BackupDataBaseAsync report their outcome as a bool.
  */
 using System;
 using System.Data;
@@ -82,6 +84,53 @@
         Task RollbackAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 在事务中执行操作：成功时保存并提交，出现异常时回滚后重新抛出
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <param name="level">隔离级别，为空时使用默认的 BeginAsync</param>
+        /// <param name="cancellationToken">取消标记</param>
+        Task ExecuteInTransactionAsync(Func<CancellationToken, Task> action, IsolationLevel? level = null, CancellationToken cancellationToken = default)
+        {
+            return ExecuteInTransactionAsync<bool>(async token =>
+            {
+                await action(token);
+                return true;
+            }, level, cancellationToken);
+        }
+
+        /// <summary>
+        /// 在事务中执行操作并返回结果：成功时保存并提交，出现异常时回滚后重新抛出
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <param name="level">隔离级别，为空时使用默认的 BeginAsync</param>
+        /// <param name="cancellationToken">取消标记</param>
+        async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<CancellationToken, Task<TResult>> action, IsolationLevel? level = null, CancellationToken cancellationToken = default)
+        {
+            if (level.HasValue)
+            {
+                await BeginAsync(level.Value, cancellationToken);
+            }
+            else
+            {
+                await BeginAsync(cancellationToken);
+            }
+
+            try
+            {
+                var result = await action(cancellationToken);
+                await SaveChangesAsync(cancellationToken);
+                await CommitAsync(cancellationToken);
+                return result;
+            }
+            catch
+            {
+                // 回滚不使用调用方的取消标记，避免因已取消而无法回滚
+                await RollbackAsync(CancellationToken.None);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 备份数据库
         /// </summary>
         /// <param name="saveFilePath">备份路径</param>
